Items on the diagram canvas can only be selected and deselected with the mouse. Someone working from the keyboard cannot reach the overlay at all, so nothing on it can be picked without a pointing device.

Make the canvas a tab stop that also takes keyboard focus when clicked. While it has focus, Tab and Shift+Tab should step the selection through the usable items in their order on the canvas, and Escape should clear it. Focus must never get trapped there, and keys typed inside an item must keep working as they do now.

The canvas keeps one selected item, and the only gesture its own summary mentions is a click on the empty area, which clears the selection. The constructor sets a transparent background so that the empty surface takes clicks, but it does nothing for the keyboard. A WPF Canvas is not focusable by default, so Tab passes it by and no key press ever originates from it. That is the root of the gap: before any key can mean something here, the canvas has to be able to hold focus.

So the first step is to make it focusable in the constructor, next to the background setting that does the same job for the mouse. This makes it a tab stop and also brings the default focus outline when focus arrives by keyboard. I leave that outline alone, because with nothing selected it is the only sign of where focus is.

Clicking should give focus too, otherwise someone who clicks an item and then presses Escape gets nothing. I want this in the preview phase of the mouse press, for two reasons. An item may mark the bubbling event as handled, in which case the normal handler on the canvas would not run. And focus then leaves any outside text field before the click changes the selection, so a field that commits on losing focus probably still writes to the item it was showing. If focus is already somewhere inside an item, a click on an item must not pull it away and interrupt typing; a click on the empty canvas may, since that click is about the canvas itself. Hence the condition: the source is the canvas, or focus is not within it.

For the keys, I follow the test the mouse handler already uses and react only when the original source is the canvas itself. Tab or Escape pressed in an editor nested in an item bubbles up with a different source and is left untouched. Escape is marked handled only when there is a selection to clear. With none, it travels on, so a surrounding window that closes on Escape still receives it.

Tab needs care because a canvas that always swallows it becomes a trap. I let the step report whether it found an item, and mark the key handled only in that case. Past either end the key stays unhandled and ordinary focus navigation takes over, with the selection kept. Keeping it is useful: one can pick an item, tab on to whatever edits its properties, and still have it selected. Only plain Tab and Shift+Tab count; Ctrl+Tab stays free for tab controls. I considered wrapping around and rejected it for the trap, and arrow keys read more naturally as moving an item than choosing one.

The order is the order of the canvas children, restricted to those that are visible and enabled, since selecting something hidden would look like a dead key press. I apply that filter to the children as UIElements before narrowing them to CanvasItem, so it relies only on framework properties. Changing the selection goes through the SelectedItem property, so SelectionChanged is raised as it is for any other change, and the subscriber in DiagramCanvasManagement needs no new wiring.

Take three items A, B and C, with B hidden and nothing selected. Today Tab never lands on the canvas, and the selection stays null whatever is pressed. With the new behaviour the usable list is A and C. The index of the missing selection is -1, so Tab gives 0 and selects A, the next Tab gives 1 and selects C, and a third gives 2, which is outside the list, so focus moves on with C still selected. Shift+Tab with nothing selected gives -2 and simply leaves backwards. An empty canvas never handles Tab either: the first step gives 0, which is not below a length of 0.

A selected item that becomes hidden also yields -1, so the next Tab starts again from the first usable item, which seems reasonable. One thing still has to be checked: if CanvasItem is itself a tab stop, the unhandled Tab after the last item would move focus into the items before leaving the canvas. That is slower but not a trap, and it would be a matter for the item class.

Tests should pin down the order with a hidden and a disabled item in the middle, the unhandled Tab at both ends, and Escape with and without a selection. They should also confirm that a key press originating inside an item changes nothing, and that each step raises SelectionChanged once. The class summary has to mention the keys as well, since it currently presents the click as the only gesture.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The overlay over the player picture that holds CanvasItems. It keeps one selected item and
     /// raises SelectionChanged when that changes; a click on the empty canvas clears the selection.
+    /// While the canvas has keyboard focus, Tab and Shift+Tab step through the items and Escape
+    /// clears the selection; a step past either end lets the focus leave the canvas.
     /// </summary>
     public class DiagramCanvas : Canvas
     {
@@ -21,6 +23,8 @@
         {
             // A transparent (not null) background makes the empty canvas take clicks.
             Background = Brushes.Transparent;
+            // A canvas takes no focus by default; without it no key would ever arrive here.
+            Focusable = true;
         }
 
         public CanvasItem SelectedItem
@@ -46,6 +50,25 @@
         }
 
         /// <summary>
+        /// Moves the selection by step among the visible, enabled items. Returns false and keeps
+        /// the selection when there is no item in that direction.
+        /// </summary>
+        private bool SelectAdjacent(int step)
+        {
+            CanvasItem[] items = Children.Cast<UIElement>()
+                .Where(child => child.IsVisible && child.IsEnabled)
+                .OfType<CanvasItem>()
+                .ToArray();
+            int index = Array.IndexOf(items, selectedItem) + step;
+            if (index < 0 || index >= items.Length)
+            {
+                return false;
+            }
+            SelectedItem = items[index];
+            return true;
+        }
+
+        /// <summary>
         /// Sizes the canvas to the picture area and lets every item recompute its place and scale.
         /// </summary>
         public void SetBounds(int width, int height)
@@ -58,6 +81,16 @@
             }
         }
 
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // Focus inside an item stays there unless the empty canvas is clicked.
+            if (e.OriginalSource == this || !IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             if (e.OriginalSource == this)
@@ -65,6 +98,28 @@
                 SelectedItem = null;
             }
             base.OnMouseLeftButtonDown(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Keys typed inside an item belong to that item.
+            if (e.OriginalSource == this)
+            {
+                if (e.Key == Key.Escape && selectedItem != null)
+                {
+                    SelectedItem = null;
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    e.Handled = SelectAdjacent(1);
+                }
+                else if (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.Shift)
+                {
+                    e.Handled = SelectAdjacent(-1);
+                }
+            }
+            base.OnKeyDown(e);
         }
 
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
